The test helper starts one gateway stand-in per API version and remembers it for the whole test run. If a start fails, every later test for that version gets the same stale failure, with no chance to recover. Two tests that ask for the same version at the same moment can also start two gateways and leave one listening. A start that hangs, or a request that hangs, blocks the test for a long time. When pairing fails, the test only learns the status code. Starting should happen once per version and be retried after a failure. Hangs should fail within a bounded time with a clear message, and pairing failures should show what the gateway answered.

Today `GatewayUrlAsync` passes an async lambda straight to `Gateways.GetOrAdd`, and the dictionary stores the resulting `Task<string>`. That design has two consequences. First, `GetOrAdd` does not promise to run its factory only once. Two callers racing on "V2" can each run the lambda, each call `Gateway.Create` and `StartAsync`, and then only one task is kept. The other gateway keeps listening on its own loopback port for the rest of the run, and nothing points at it. Second, a task that faults is cached just like one that succeeds. If the first start for "V1" throws, for example because the host fails to bind, every later `SettingsAsync("V1", ...)`, `PairAsync("V1", ...)` and `SendToGatewayAsync("V1", ...)` awaits the same faulted task and rethrows the same exception. That turns one bad moment into a failure of every V1 test that follows.

The class summary says the stand-in starts "once for each version". I want that to be true in the strict sense, and I want a failed start not to count as that one time. The usual way to get a single start out of a concurrent dictionary is to store a `Lazy<Task<string>>`. Creating a `Lazy` is cheap and has no side effects, so it does not matter if a racing `GetOrAdd` builds a spare one. Both callers get back the single instance that was published. The `Lazy` uses its default thread-safe mode, so only one caller runs its factory, and only one gateway is created. I considered a lock around the whole start, or a `SemaphoreSlim`. Either would serialize starts across versions or need per-version bookkeeping that the dictionary already gives me.

For retry, `GatewayUrlAsync` becomes an async method that awaits `start.Value` and, in a catch, removes the entry before rethrowing. I use the `TryRemove` overload that takes a key and value pair, so an entry is removed only if it is still the same `Lazy` that failed. If another caller has already removed it and published a fresh start, this caller's cleanup leaves the new entry alone. The public signature stays `Task<string> GatewayUrlAsync(string version)`, so the calls in `SettingsAsync`, `SendToGatewayAsync` and the tests compile unchanged. The exception still reaches the caller that hit it, so nothing is swallowed.

Take an example. Under the present lines, suppose the first V1 start throws. `Gateways["V1"]` then holds a faulted task, and a second `GatewayUrlAsync("V1")` rethrows the same exception without trying again. Under the new lines, the first call rethrows and removes the entry. The second call finds no entry, builds a new `Lazy`, and calls `Gateway.Create` with "--Version", "V1", "--ApiKey", "test-key", "--urls", "http://127.0.0.1:0" once more.

The start itself moves into a private `StartGatewayAsync`, which keeps the exact arguments the lambda passes today. Two things around it change. The wait on `gateway.StartAsync()` is bounded with `WaitAsync(GatewayStartTimeout)`, set to 30 seconds. When it times out, the `TimeoutException` is wrapped in an `InvalidOperationException` that names the version and the limit. A gateway that would otherwise hang the whole run fails quickly instead, and the retry logic above lets a later test try again. I accept that a start which times out may still finish in the background. That is the same leak as today, but only in a case that is already broken.

The other change is `gateway.Urls.First()`. On an empty sequence it throws the generic "Sequence contains no elements", which says nothing about where the problem is. I replace it with `FirstOrDefault` and an explicit `InvalidOperationException` saying the stand-in of that version started but reports no address. When an address is present, the value returned is the same first URL as before, so `SettingsAsync` still writes it into `BaseUri` under the same prefix.

`SendToGatewayAsync` builds a new `HttpClient` with the gateway address. Today it keeps the default 100-second timeout and never disposes the `HttpRequestMessage`. I set `Timeout` to a 30-second `GatewayRequestTimeout`, so a stuck stand-in route fails a test in bounded time, and I put the request under `using`. The request carries no content, so disposing it after `SendAsync` returns is harmless. The response is still returned undisposed to the caller, as now. The default completion option buffers the body, so callers that read the connection state after the client is disposed keep working.

`PairAsync` calls `EnsureSuccessStatusCode`. On a 404 from the pairing route, a test sees only the status code and reason, and nothing of what the stand-in said, such as an unknown instance name. I read the body on failure and throw `HttpRequestException` with the version, the instance name, the numeric and named status, and the body. I use the constructor that also carries `StatusCode`. The exception type and its status property stay what `EnsureSuccessStatusCode` gave. Only the message is richer, for example "Pairing abc on the V1 gateway stand-in failed with 404 NotFound: ..." followed by the body. I also dispose the response with `using`, since nothing reads it after a success.

The class summary needs to say that a failed start is retried on the next use, and `GatewayUrlAsync` gets its own summary with the same point. Otherwise "once for each version" would read as once ever, failures included. `StartAsync`, `SettingsAsync` and `ClosedUrl` keep their behaviour, so the module tests and the page tests that build settings or close a URL are unaffected.

A test should pin down a few things. Concurrent `GatewayUrlAsync("V2")` calls must return the same URL. A pairing call against an instance the stand-in does not know must surface an `HttpRequestException` whose message includes the instance name. The existing gateway and page tests keep exercising the normal path through `SettingsAsync`, `PairAsync` and `SendToGatewayAsync` unchanged.

@@ -14,13 +14,18 @@
 
 /// <summary>
 /// Starts the module in an ABP application, with AddWhatsApp, as a host module does; and the
-/// gateway stand-in on a loopback port, once for each version.
+/// gateway stand-in on a loopback port, once for each version. A start that fails is not kept:
+/// the next use of that version starts the stand-in again.
 /// </summary>
 public static class TestApplication
 {
     public const string ApiKey = "test-key";
 
-    private static readonly ConcurrentDictionary<string, Task<string>> Gateways = new();
+    private static readonly ConcurrentDictionary<string, Lazy<Task<string>>> Gateways = new();
+
+    private static readonly TimeSpan GatewayStartTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan GatewayRequestTimeout = TimeSpan.FromSeconds(30);
 
     public static async Task<IAbpApplicationWithExternalServiceProvider> StartAsync(
         Dictionary<string, string?> settings,
@@ -53,14 +58,46 @@
         };
     }
 
-    public static Task<string> GatewayUrlAsync(string version)
+    /// <summary>
+    /// The address of the stand-in for this version, started on first use. A start that fails or
+    /// does not finish in time is not kept, so the next call tries again.
+    /// </summary>
+    public static async Task<string> GatewayUrlAsync(string version)
     {
-        return Gateways.GetOrAdd(version, async _ =>
+        var start = Gateways.GetOrAdd(version,
+            _ => new Lazy<Task<string>>(() => StartGatewayAsync(version)));
+        try
         {
-            var gateway = Gateway.Create(["--Version", version, "--ApiKey", ApiKey, "--urls", "http://127.0.0.1:0"]);
-            await gateway.StartAsync();
-            return gateway.Urls.First();
-        });
+            return await start.Value;
+        }
+        catch
+        {
+            Gateways.TryRemove(new KeyValuePair<string, Lazy<Task<string>>>(version, start));
+            throw;
+        }
+    }
+
+    private static async Task<string> StartGatewayAsync(string version)
+    {
+        var gateway = Gateway.Create(["--Version", version, "--ApiKey", ApiKey, "--urls", "http://127.0.0.1:0"]);
+        try
+        {
+            await gateway.StartAsync().WaitAsync(GatewayStartTimeout);
+        }
+        catch (TimeoutException exception)
+        {
+            throw new InvalidOperationException(
+                $"The {version} gateway stand-in did not start within {GatewayStartTimeout.TotalSeconds} seconds.",
+                exception);
+        }
+
+        var url = gateway.Urls.FirstOrDefault();
+        if (url is null)
+        {
+            throw new InvalidOperationException($"The {version} gateway stand-in started but reports no address.");
+        }
+
+        return url;
     }
 
     /// <summary>
@@ -68,15 +105,27 @@
     /// </summary>
     public static async Task PairAsync(string version, string instanceName, string number, string profileName)
     {
-        var response = await SendToGatewayAsync(version, HttpMethod.Post,
+        using var response = await SendToGatewayAsync(version, HttpMethod.Post,
             $"pair/{instanceName}?number={number}&profileName={Uri.EscapeDataString(profileName)}");
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"Pairing {instanceName} on the {version} gateway stand-in failed with " +
+                $"{(int)response.StatusCode} {response.StatusCode}: {body}",
+                null,
+                response.StatusCode);
+        }
     }
 
     public static async Task<HttpResponseMessage> SendToGatewayAsync(string version, HttpMethod method, string path)
     {
-        using var client = new HttpClient { BaseAddress = new Uri(await GatewayUrlAsync(version)) };
-        var request = new HttpRequestMessage(method, path);
+        using var client = new HttpClient
+        {
+            BaseAddress = new Uri(await GatewayUrlAsync(version)),
+            Timeout = GatewayRequestTimeout
+        };
+        using var request = new HttpRequestMessage(method, path);
         request.Headers.Add("apiKey", ApiKey);
         return await client.SendAsync(request);
     }
